Each recording row's view links are rebuilt from scratch whenever they are read: the password is URL-encoded and the link format filled in again for both the audience and the presenter link. The grid render and publish paths read these for every recording, so this repeated work should happen once per row, with identical links.

Today `PresenterLink` and `AudienceLink` each call `HttpUtility.UrlEncode(_password)` and then `string.Format` on their link format before handing the result to the director's fill method. The recordings control builds one wrapper per row and reads both links, so every row encodes the same password twice and formats two strings. Any other reader of the links, such as publishing, probably repeats that work on each access. None of the inputs change after construction: `_name` and `_password` are set once in the constructor and have no setters.

The first format step depends only on the row. The director's `FillPresenterLink` and `FillAudienceLink` are the part that may depend on the current context, which is probably why the formats use doubled braces to leave `{0}` and `{1}` for them. So I build both partially formatted templates once, at the end of the constructor, from a single URL-encoded password. The link properties then only call the director's fill methods. I keep the fill calls per access and do not freeze the final links, because I cannot assume the director's output is stable for the lifetime of the row. Building lazily inside the getters would need extra state and checks for little gain, since both links are normally read for every row anyway.

Edge cases stay as they are. When the password column is missing or DBNull, `_password` is null. `UrlEncode(null)` returns null and `string.Format` renders it as empty, exactly as the getters do today. The same holds for a null `_name`. The templates are computed after the password block, so they use the HTML-decoded password as before. No exception moves, because neither encoding nor formatting throws for these inputs. The comment about `pw=a%26b` moves to where the encoding now happens.

Take name `abc` and password `a&b`. Today each getter produces a query of `id=abc&cn={1}&pw=a%26b` (presenter) or `id=abc&pw=a%26b` (audience) on every call. After the change, the constructor produces those same two strings once, and each getter passes the stored string to the director. A test should check that both links are unchanged for an ordinary password, for one that needs encoding, and for a missing password, which gives `pw=` with nothing after it.

@@ -37,6 +37,8 @@
 		private string _name = null;
 		private string _owner = null;
 		private string _password = null;
+		private string _presenterLinkTemplate = null;
+		private string _audienceLinkTemplate = null;
 
 		private LMWebPartDirector _director = null;
 		private DateTime _startTime = DateTime.MinValue;
@@ -84,6 +86,13 @@
 				// Decoded before it is URL-encoded into both links.
 				_password = HttpUtility.HtmlDecode((string)row_[PasswordCol]);
 			}
+
+			// The row part of both links never changes, so the password is URL-encoded and both
+			// formats are filled once here instead of on every link access; for password a&b the
+			// query carries pw=a%26b.
+			string encodedPassword = HttpUtility.UrlEncode(_password);
+			_presenterLinkTemplate = string.Format(PresenterLinkFormat, _name, encodedPassword);
+			_audienceLinkTemplate = string.Format(AudienceLinkFormat, _name, encodedPassword);
 		}
 
 		public string RecordingId
@@ -146,9 +155,7 @@
 		{
 			get 
 			{
-				// Both link properties URL-encode the same password; for password a&b the query
-				// carries pw=a%26b.
-				return _director.FillPresenterLink(string.Format(PresenterLinkFormat, _name, HttpUtility.UrlEncode(_password)));
+				return _director.FillPresenterLink(_presenterLinkTemplate);
 			}
 		}
 
@@ -156,7 +163,7 @@
 		{
 			get
 			{
-				return _director.FillAudienceLink(string.Format(AudienceLinkFormat, _name, HttpUtility.UrlEncode(_password)));
+				return _director.FillAudienceLink(_audienceLinkTemplate);
 			}
 		}
 
